On the home screen, the boost pop sound starts in the same frame as the entrance jingle, so the boost cue is easy to miss. Let designers set in the inspector how long the pop waits after the intro starts, keeping today's timing as the default.

In_Init decides whether any of the user's gachas has a live boost and, if so, plays TicketPop. The very next statement plays Jingle. Both are sound effects at volume 1, requested in the same frame, so the short pop has to compete with the opening of the jingle. Nothing in that code lets anyone space them out, and the right gap depends on how the two clips sound together, which is a matter for tuning by ear rather than for a number I pick.

So I want a serialized delay in seconds next to the other inspector fields. I considered holding the pop until the intro has finished, but that ties it to an animation length and changes the timing for everyone. With a default of 0, scenes saved without the field should keep the initializer's value and sound as they do now. The boost check itself stays where it is and is still evaluated once, at the start of the intro; only the playback moves.

For a boosted user with the delay at 0, the present lines play the pop and then the jingle in one frame, and the new lines do the same in the same order. With 0.8, the jingle starts at once and the pop follows about 0.8 seconds later. A user with no live boost hears only the jingle whatever the delay is. A negative value counts as no delay.

Zero needs its own direct call, because Invoke with a zero delay does not run the method immediately and would put the pop after the jingle. Invoke suits the positive case: it needs no extra state, and a pending call dies with the component if the scene unloads first. It follows the time scale and finds the method by its string name, so a rename has to update that string too. A test should pin the order at 0, the gap at a positive value, and silence without a boost.

@@ -57,6 +57,13 @@
         [SerializeField]
         private Animator animBackground_;
 
+        /// <summary>
+        /// Seconds from the start of the intro until the boost pop sound plays. At 0 or below it
+        /// plays in the same frame as the jingle.
+        /// </summary>
+        [SerializeField]
+        private float boostSoundDelay_ = 0f;
+
         private Mode<Scene_CHUHome, State> mode_;
 
         /// <summary>
@@ -163,10 +170,21 @@
             // list are ignored.
             bool isGetBoost = allUserGacha.Any(userGacha => userGacha.IsBoostNow && gameGachaAll.Find(gameGacha => gameGacha.ID == userGacha.ID) != null);
             if (isGetBoost) {
-                CommonContext.Instance.SoundManager.play(SoundManager.Project.CHU, (int)GachaSound.TicketPop, 1f, false, Priority.SE);
+                // Invoke never runs in the same call, so no delay means playing directly.
+                if (this.boostSoundDelay_ <= 0f) {
+                    this.playBoostSound();
+                }
+                else {
+                    this.Invoke("playBoostSound", this.boostSoundDelay_);
+                }
             }
 
             CommonContext.Instance.SoundManager.play(SoundManager.Project.CHU, (int)TopSound.Jingle, 1f, false, Priority.SE);
+        }
+        // Also called by name through Invoke in In_Init.
+        private void playBoostSound()
+        {
+            CommonContext.Instance.SoundManager.play(SoundManager.Project.CHU, (int)GachaSound.TicketPop, 1f, false, Priority.SE);
         }
         private void In_Proc()
         {
